When the stand-in server fails to come up, the test fixture says almost nothing. If ServiceHost crashes at startup, the tests still wait the full minute. They then report only "did not start" plus the exe path, because everything the server wrote to standard error and output has been thrown away.

A missing build of the stubs and a test output folder with no solution above it also fail in confusing ways. We want failed starts reported quickly and with the server's own last words, so a broken fixture can be diagnosed from the test log alone.

The constructor has three stages. It walks up from the test output folder until it finds Normevex.sln, builds the path to ServiceHost.exe from that root, and starts the process with both streams redirected. It then blocks on `running.WaitOne(TimeSpan.FromSeconds(60))`, and `running` is set only when a standard output line contains "Stand-in server running". Every other line is ignored. The standard error handler is an empty lambda, so that stream is read and dropped.

The weak spots all sit on the failure path. If the server throws during startup, say because a port from App.config is taken or a configuration file is bad, the process exits within a second. Nothing watches for that, so the constructor sits out the whole 60 seconds. It then throws an InvalidOperationException reading "The stand-in server did not start: " followed by the exe path. The stack trace and message that explain the failure went to the discarded error stream.

The search for the solution has its own problem. `root = root.Parent` eventually yields null if the tests run from a folder with no Normevex.sln above it. The next `root.FullName` then throws a NullReferenceException that says nothing about what went wrong. A missing ServiceHost build is also unclear. On Windows, `process.Start()` throws a Win32Exception about a file that cannot be found. Under Mono, "mono" itself starts fine, complains on standard error that the assembly is missing, and exits, so we are back to the 60-second wait with no explanation.

My plan is to keep a bounded tail of everything the server writes on either stream, and to notice its exit while waiting. Each non-null line from either handler goes into a `Queue<string>` capped at 40 lines, guarded by a lock because the two handlers run on pool threads. Setting `EnableRaisingEvents` and handling `Exited` sets a second ManualResetEvent. The wait becomes `WaitHandle.WaitAny` over `running` and `exited`, with the same 60 seconds. Index 1 means the server died before announcing itself. `WaitTimeout` means it neither announced itself nor died. Both paths keep the existing InvalidOperationException and its "The stand-in server did not start: " prefix. They add the exit code or the timeout, then the last output lines.

I considered keeping the whole output in a StringBuilder, but the fixture lives for a whole test class. The server probably logs as it serves requests, so an unbounded buffer would grow for no benefit; only the last lines matter when startup fails. I also considered polling `process.HasExited` in a loop instead of using the Exited event. WaitAny on two handles avoids a polling interval and keeps the single 60-second limit as it stands.

There are a few edge cases. Exited can fire before the asynchronous readers have delivered the final lines. On the exit path I therefore call the parameterless `process.WaitForExit()`, which waits for redirected asynchronous output to reach end of stream, before reading the exit code and the tail. The exit code is captured before `Dispose()`, because it cannot be read from a disposed Process. Dispose itself needs no change: `HasExited` is already true, so it skips the kill and disposes. If the server prints its running line and then dies, both handles may be set. WaitAny returns the lowest signalled index, 0, so the fixture proceeds as it does today, and the tests would fail on their first call. That is acceptable and no worse than now.

For the setup failures, the root walk throws an InvalidOperationException naming the output folder as soon as `Parent` runs out. A `File.Exists(exe)` check before building the process turns a missing build into "The stand-in server is not built: " plus the path. Both are failures of the constructor itself, so the exception type matches the existing one. Nothing reachable from callers changes on success. FrontPanelTests and MaintenanceTests use the class as an IClassFixture, SimulatorTests constructs it directly in a using, and the rest only call the static ClientContainer. On the success path the constructor, ClientContainer and Dispose behave exactly as before.

Here is an example. Suppose ServiceHost fails with an unhandled exception at startup and exits with code 1. Today the test class waits 60 seconds and reports only "The stand-in server did not start: …/ServiceHost.exe". With the new lines the wait ends as soon as Exited fires. The message reads "The stand-in server did not start: …/ServiceHost.exe (it exited with code 1)", followed by "Its last output:" and up to 40 lines that include the exception. Now suppose the tests run in Release but only Debug was built. Today Windows gives a Win32Exception from Start, and Mono gives a silent minute. Now both give "The stand-in server is not built: …/bin/Release/net48/ServiceHost.exe" straight away.

A test of the fixture itself would point it at an exe that exits at once with output on standard error. It should check that construction fails well under the timeout and that the message contains the exit code and that output. A second check would cover a folder with no Normevex.sln above it. Those need the paths to be injectable, which is beyond this change. For now the behaviour rests on the normal fixtures continuing to pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,10 @@
     public sealed class StandInServer : IDisposable
     {
         private readonly Process process;
+        private const int KeptLines = 40;
         private readonly ManualResetEvent running = new ManualResetEvent(false);
+        private readonly ManualResetEvent exited = new ManualResetEvent(false);
+        private readonly Queue<string> lines = new Queue<string>();
 
         public StandInServer()
         {
@@ -25,10 +29,18 @@
             while (!File.Exists(Path.Combine(root.FullName, "Normevex.sln")))
             {
                 root = root.Parent;
+                if (root == null)
+                {
+                    throw new InvalidOperationException("No Normevex.sln above the test output: " + output);
+                }
             }
             // The same configuration as the tests: .../bin/<configuration>/net48/.
             var configuration = new DirectoryInfo(output).Parent.Name;
             var exe = Path.Combine(root.FullName, "stubs", "ServiceHost", "bin", configuration, "net48", "ServiceHost.exe");
+            if (!File.Exists(exe))
+            {
+                throw new InvalidOperationException("The stand-in server is not built: " + exe);
+            }
             var onMono = Type.GetType("Mono.Runtime") != null;
             process = new Process
             {
@@ -42,16 +54,34 @@
             };
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.Contains("Stand-in server running")) running.Set();
+                if (e.Data == null) return;
+                Keep(e.Data);
+                if (e.Data.Contains("Stand-in server running")) running.Set();
             };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) Keep(e.Data);
+            };
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!running.WaitOne(TimeSpan.FromSeconds(60)))
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { running, exited }, TimeSpan.FromSeconds(60));
+            if (signalled == 1)
+            {
+                // Let the last lines of both streams arrive before they are reported.
+                process.WaitForExit();
+                var code = process.ExitCode;
+                Dispose();
+                throw new InvalidOperationException("The stand-in server did not start: " + exe
+                    + " (it exited with code " + code + ")" + Tail());
+            }
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 Dispose();
-                throw new InvalidOperationException("The stand-in server did not start: " + exe);
+                throw new InvalidOperationException("The stand-in server did not start: " + exe
+                    + " (no sign of it running after 60 seconds)" + Tail());
             }
         }
 
@@ -81,5 +111,27 @@
             }
             process.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the last lines the server wrote on either stream, for the message of a failed start.
+        /// </summary>
+        private void Keep(string line)
+        {
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                while (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
+
+        private string Tail()
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0) return "";
+                return Environment.NewLine + "Its last output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
